When cloudflared exits on its own after the tunnel opens, the app says nothing about it. A crash, a rejected quick tunnel or a lost connection just refreshes the UI. The old public address can still appear as the share address, and the status line stays empty. The user gets no sign that the tunnel is gone or why.

An unexpected exit should clear the dead address. The status should say the tunnel closed, with the exit code and the last line cloudflared wrote to stderr, shortened to a reasonable length. Closing the tunnel on purpose must not show this message.

Today `BeginOpenTunnel` starts cloudflared with both output streams redirected. Every line from either stream goes to `ParseTunnelUrl` under `_lock`. The only reaction to the process ending is `process.Exited += (_, _) => NotifyStateChanged();`. The existing comment says this is meant for the case where "the process ends by itself". In that case, though, nothing is recorded. `_tunnelUrl` still holds the address parsed earlier, `CloudflaredStatus` is still null from the successful start, and the output lines that explained the failure were read and thrown away. The UI is told to refresh but gets nothing new to show.

I want three outcomes. An unexpected exit clears `_tunnelUrl`. `CloudflaredStatus` carries a Turkish message with the exit code and the last stderr line. An exit caused by `StopTunnel` stays silent, because the user asked for it and a "closed unexpectedly" message would be wrong there.

To keep the reason, I remember the last non-blank stderr line in a new field. cloudflared writes its log to stderr, so that line is usually the most useful one. The capture sits inside the same `lock (_lock)` block as `ParseTunnelUrl`, so it follows the serialization that is already in place. The field is reset next to `_tunnelUrl = null` before each start, which keeps an earlier run's line out of a new message. I trim the line. In the message it is cut to 200 characters plus an ellipsis, because a long log line would swamp a status label.

The harder part is telling a deliberate stop from a crash inside the `Exited` handler. Checking `ReferenceEquals(_cloudflaredProcess, process)` looks natural, but it fails in two ways. `_cloudflaredProcess` is assigned only after `Start` and the two `Begin…ReadLine` calls, so a process that dies at once would look as if it had been stopped. After a stop followed by a new open, the field may also be null or hold the new process while the old one's `Exited` is still pending. A single boolean "stop requested" flag has a similar problem across restarts. So `StopTunnel` records the exact `Process` it is about to kill in a volatile `_stoppingProcess` field, before the kill. The handler stays quiet only for that object. This check is per process and does not depend on when `_cloudflaredProcess` gets assigned.

That ordering matters for disposal too. `StopTunnel` kills and then disposes right away, so reading `ExitCode` on a disposed object could throw. The stopped process returns from the check before any `ExitCode` access, and the read is also wrapped in a try that falls back to "?". Before reading the code I call `process.WaitForExit()`. When asynchronous reads are in use, that call waits until the redirected streams have drained. Without it, `Exited` can arrive before the last stderr lines, and the detail would miss the very line that explains the exit.

There is one more ordering problem. The worker clears `CloudflaredStatus` only after `Start`, the reads and the field assignment. If cloudflared exits at once, `Exited` could set the message and the worker would then overwrite it with null. I move `CloudflaredStatus = null` to just before `process.Start()`. It still clears the "cloudflared indiriliyor..." text from a download. If `Start` throws, the catch still sets "Tünel açılamadı: ..." as before, so the failure path reads the same.

Take an example. cloudflared starts, prints its address, and a little later exits with code 1 after writing " failed to connect " to stderr. Today the UI refreshes, `CloudflaredStatus` is null, and `_tunnelUrl` still holds the old address. With the change, `_tunnelUrl` becomes null and the status reads "Tünel beklenmedik şekilde kapandı (çıkış kodu 1): failed to connect". If it exits with code 0 and has written nothing to stderr, the status is "Tünel beklenmedik şekilde kapandı (çıkış kodu 0)" with no colon part. If the user presses stop, `_stoppingProcess` equals the killed process and only `NotifyStateChanged` runs, which is today's behaviour.

Other things stay as they are. `IsTunnelActive` and `_cloudflaredProcess` are untouched by the exit path, so how the UI decides whether the tunnel is up keeps working as it does now. The only new outcome callers see is the cleared address plus the status text. The message stays until the next `BeginOpenTunnel` clears it. I leave `StopTunnel` from resetting it, so someone who clicks stop after a crash can still read why it crashed. `StopTunnel` itself still clears the process and address and disposes as before. It only marks the process first.

Comments need to follow the change. The class header says what `StopTunnel` clears and should also describe the unexpected-exit behaviour. The comment above the handlers should mention the kept stderr line. The `Exited` comment should say which exits are reported, and `StopTunnel`'s comment should explain the marking. Both new fields get short Turkish summaries in the file's style.

A test should start the share with a cloudflared stand-in that writes a line to stderr and exits with a known code. It should then check that `CloudflaredStatus` contains that code and line and that the tunnel address is null. The existing `BeginOpenTunnel` then `StopTunnel` sequence should still leave `CloudflaredStatus` free of the "beklenmedik" text. A line longer than 200 characters should come out cut, with the ellipsis.

@@ -5,7 +5,8 @@
  * under a random id and writes that id to a cookie. Every API handler then resolves the cookie
  * through TryGetWebSession before checking role rights. Opening the tunnel runs on a worker task
  * that _prepareGate limits to one run at a time, and StopTunnel clears the stored process and
- * address.
+ * address. If cloudflared exits without StopTunnel, the address is cleared and CloudflaredStatus
+ * reports the exit code and the last line cloudflared wrote to stderr.
  */
 using System;
 using System.Diagnostics;
@@ -242,6 +243,12 @@
             }
         }
 
+        /// <summary>cloudflared'in stderr'e yazdığı son boş olmayan satır; beklenmedik kapanışta gösterilir.</summary>
+        private volatile string? _lastTunnelErrorLine;
+
+        /// <summary>StopTunnel'ın kapatmakta olduğu süreç; bunun çıkışı hata sayılmaz.</summary>
+        private volatile Process? _stoppingProcess;
+
         /// <summary>cloudflared'in bu bilgisayardaki yeri (yoksa ilk açılışta indirilir).</summary>
         private static string CloudflaredPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -285,8 +292,10 @@
                     }
 
                     // The old address is cleared before the new process starts, so it is not shown
-                    // while the new one is being parsed from output.
+                    // while the new one is being parsed from output. The last stderr line of the
+                    // previous run is forgotten as well.
                     _tunnelUrl = null;
+                    _lastTunnelErrorLine = null;
                     var psi = new ProcessStartInfo(exe, $"tunnel --no-autoupdate --url http://localhost:{EffectivePort}")
                     {
                         UseShellExecute = false,
@@ -297,12 +306,41 @@
                     var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
                     // Output lines come in on thread-pool threads, so _lock serializes
                     // ParseTunnelUrl. Both stdout and stderr are parsed, and the null Data sent at
-                    // end of stream becomes "".
+                    // end of stream becomes "". The last non-blank stderr line is also kept so an
+                    // unexpected exit can say why cloudflared stopped.
                     process.OutputDataReceived += (_, a) => { lock (_lock) ParseTunnelUrl(a.Data ?? ""); };
-                    process.ErrorDataReceived += (_, a) => { lock (_lock) ParseTunnelUrl(a.Data ?? ""); };
+                    process.ErrorDataReceived += (_, a) =>
+                    {
+                        lock (_lock)
+                        {
+                            ParseTunnelUrl(a.Data ?? "");
+                            if (!string.IsNullOrWhiteSpace(a.Data))
+                                _lastTunnelErrorLine = a.Data.Trim();
+                        }
+                    };
                     // Exited is raised only because EnableRaisingEvents is true; it lets the UI
-                    // refresh when the process ends by itself.
-                    process.Exited += (_, _) => NotifyStateChanged();
+                    // refresh when the process ends by itself. A process that StopTunnel is killing
+                    // is skipped; any other exit clears the address and reports the exit code and
+                    // the last stderr line, cut to 200 characters. WaitForExit lets the pending
+                    // output events finish first.
+                    process.Exited += (_, _) =>
+                    {
+                        if (!ReferenceEquals(_stoppingProcess, process))
+                        {
+                            var code = "?";
+                            try { process.WaitForExit(); code = process.ExitCode.ToString(); } catch { }
+                            var detail = _lastTunnelErrorLine;
+                            if (detail != null && detail.Length > 200)
+                                detail = detail[..200] + "…";
+                            _tunnelUrl = null;
+                            CloudflaredStatus = "Tünel beklenmedik şekilde kapandı (çıkış kodu " + code + ")"
+                                + (string.IsNullOrEmpty(detail) ? "" : ": " + detail);
+                        }
+                        NotifyStateChanged();
+                    };
+                    // The status is cleared before Start, so a message from an exit that happens
+                    // right away is not overwritten afterwards.
+                    CloudflaredStatus = null;
                     process.Start();
                     // The asynchronous line reads can start only after Start, because the
                     // redirected streams exist only once the process is running.
@@ -311,7 +349,6 @@
                     // The process is stored only after it has started, so a failed start leaves
                     // _cloudflaredProcess unchanged.
                     _cloudflaredProcess = process;
-                    CloudflaredStatus = null;
                 }
                 catch (Exception ex)
                 {
@@ -332,8 +369,10 @@
         public void StopTunnel()
         {
             // The field is read and cleared first, so other code sees no tunnel while the old
-            // process is being killed.
+            // process is being killed. The process is marked as stopping before the kill, so its
+            // Exited handler does not report an unexpected exit.
             var process = _cloudflaredProcess;
+            _stoppingProcess = process;
             _cloudflaredProcess = null;
             _tunnelUrl = null;
             try
